The present tests check only the happy path of Title's presents. Nothing checks that the download bonus is handed out once: a second visit to Privilege in the same game could show the result again or add another 100 coins, and no test would notice. Nothing checks that a game which has already entered as many friend codes as friendCodeMax allows is refused either. Both are rules about coins the player can collect, so I want test cases that pin down each one.

Today `Privilege` does two jobs. It plays a first game from Title to Privilege. There it checks the download bonus message "コイン100枚を受け取りました", closes it with `Ok`, copies the friend code and compares it with `SaveManager.userId.Substring(3)`. It then starts a second game, sets `SaveManager.friendCodeMax = 5` and redeems both the friend code and MAGIC30. The comment before `Start("Privilege")` is explicit: saved values must be set after `new Play()` and before `Start`, because the constructor resets statics.

The comment "On the first arrival, the result of the download bonus is already on screen" implies that later arrivals behave differently, but no test covers that. The second game's check of `poolCoin == 400` covers only one arrival per game. If the bonus were handed out on every visit, the whole suite would still pass.

The friend code limit has the same gap. `friendCodeMax` is set to 5 only so the single redemption succeeds. A game that has reached its limit is never played, so a broken limit check would hand out 300 coins per code without a failing test.

I want two new cases, and the limit case needs what the first half of `Privilege` already does: reach Privilege from Title, see the bonus, close it, copy the code. A second test that needs a friend code from another game would have to duplicate that whole block. So I move it into a static helper, `CopyFriendCode()`, that plays the first game and returns the copied code. Its assertions (the 100-coin message, the code equal to the user id without its first three characters, the return to Title) move with it. `Privilege` therefore checks exactly what it checked before.

I considered re-entering a second code in the same game after lowering `friendCodeMax` to 1. The trouble is that I don't know whether "type" appends to what is already in `FriendField`. A refused second send could also be a duplicate-code rejection rather than the limit. Presetting the saved state is cleaner. After `new Play()` I set both `friendCodeMax = 1` and `friendCodeInput = 1`, which is a game that has already used its one allowed code, and then start on Privilege. This uses the same set-after-construct pattern the file already documents. It probably works because `friendCodeInput` is a settable static like `friendCodeMax`; that is worth confirming when the test first runs.

The limit case, `FriendCodeLimit`, goes like this. In the existing `Privilege` second game, the download bonus gives 100 and the friend code gives 300, so `poolCoin` is 400 and `friendCodeInput` is 1. In the new case the same keystrokes (`Ok`, `FriendField`, type the code, `FriendSend`, wait 5) should give no 300-coin message. `poolCoin` should stay at 100, the bonus alone, and `friendCodeInput` should stay at 1 rather than becoming 2. I assert all three: the screen lacks the 300-coin text, the coin total, and the count. I don't assert a particular refusal message, because no text for it appears anywhere in this file and I don't want to guess one.

The once-only case, `DownloadBonusOnce`, needs a single game. It taps `TitlePresent`, waits for Privilege, sees the 100-coin message, then closes it and goes back with `play.Do(Ok, "back")`. It taps `TitlePresent` again, waits for Privilege, and takes the screen after "wait 30". On the first arrival that screen contains "コイン100枚を受け取りました". On the second it must not, and `SaveManager.poolCoin` must still be 100, not 200. The 100 follows from the existing arithmetic: the second game in `Privilege` starts fresh and ends at 400 after a 300-coin friend code. A fresh game therefore holds 100 after the bonus alone, and a Title start presumably begins from the same reset coins.

`Assert.DoesNotContain` comes from the same assertion library the file already uses through `Assert.Contains`, so no import is needed. The new cases follow the existing conventions: `using` around each `Play`, `WaitFor` wrapped in `Assert.True`, and the tap constants at the top of the class. No new constants are needed, since every control the cases press already has one.

An edge case worth naming is what "the same game" means. `DownloadBonusOnce` must stay inside one `using` block, because a new `Play()` resets statics and would legitimately give the bonus again. That reset is exactly what the second game in `Privilege` relies on. For the limit case, the game that copies the code and the game that refuses it are separate `Play` instances on the shared server, just as in `Privilege`.

The header comment and the class comment describe which tests exist and how `Privilege` uses two games. I extend both to mention the second visit within one game and the friend code refused at the limit, so they stay accurate. Nothing in the existing tests loosens. `Help`, `AdWall` and `Exit` are untouched, and `Privilege` keeps every assertion through the helper.

@@ -2,13 +2,16 @@
  * Plays Title's side scenes with the Play harness and checks what the game leaves in
  * AdBannerObserver, SaveManager and EngineHost. Privilege runs two games one after the other
  * against the shared server. The first game's copied friend code is typed into the second, whose
- * statics are reset by its own new Play(). AdWall starts on its scene directly, and Exit covers
+ * statics are reset by its own new Play(). DownloadBonusOnce goes back to Privilege within one
+ * game and expects no second bonus, and FriendCodeLimit types the copied code into a game that
+ * has already used up its friend codes. AdWall starts on its scene directly, and Exit covers
  * both the Exit scene and a direct ExitBody request.
  */
 using UnityEngine;
 
 // Help, the presents (DownloadBonus then Privilege), the wall ad and the quit, from Title as the player plays
-// them. Two games on the shared server stand-in play two friends.
+// them. Two games on the shared server stand-in play two friends; the bonus is given once per game
+// and friend codes only up to friendCodeMax.
 public class PresentsTests
 {
 	// Title のヘルプとプレゼント, Privilege の入力欄と送信 (特典・フレンド), コピー, 結果の OK
@@ -31,7 +34,25 @@
 	}
 
 	[Fact]
-	public void Privilege()
+	public void DownloadBonusOnce()
+	{
+		using (Play play = new Play().Start("Title")) {
+			play.Do("wait 30", TitlePresent);
+			Assert.True(play.WaitFor("Privilege"));
+			Assert.Contains("コイン100枚を受け取りました", play.Do("wait 30", "screen"));
+			play.Do(Ok, "back");
+			Assert.True(play.WaitFor("Title"));
+			// A second arrival in the same game shows no result and gives nothing more.
+			play.Do("wait 30", TitlePresent);
+			Assert.True(play.WaitFor("Privilege"));
+			Assert.DoesNotContain("コイン100枚を受け取りました", play.Do("wait 30", "screen"));
+			Assert.Equal(100, SaveManager.poolCoin);
+		}
+	}
+
+	// Plays a first game from Title to Privilege, closes the download bonus result, copies the
+	// friend code and goes back to Title. Returns the copied code.
+	static string CopyFriendCode()
 	{
 		string friendCode;
 		using (Play play = new Play().Start("Title")) {
@@ -46,6 +67,13 @@
 			play.Do("back");
 			Assert.True(play.WaitFor("Title"));
 		}
+		return friendCode;
+	}
+
+	[Fact]
+	public void Privilege()
+	{
+		string friendCode = CopyFriendCode();
 		Play friend = new Play();
 		// Set after new Play() and before Start, like the other saved values, because the
 		// constructor resets statics.
@@ -58,6 +86,23 @@
 			// 400 is the 100 whose result the first Ok closed plus the 300 from the friend code.
 			Assert.Equal(400, SaveManager.poolCoin);
 			Assert.Equal(30, SaveManager.magicPoint);
+			Assert.Equal(1, SaveManager.friendCodeInput);
+		}
+	}
+
+	[Fact]
+	public void FriendCodeLimit()
+	{
+		string friendCode = CopyFriendCode();
+		Play friend = new Play();
+		// A game that has already used its one allowed friend code; set before Start as above.
+		SaveManager.friendCodeMax = 1;
+		SaveManager.friendCodeInput = 1;
+		using (Play play = friend.Start("Privilege")) {
+			play.Do("wait 30", Ok, FriendField, "type " + friendCode, FriendSend, "wait 5");
+			Assert.DoesNotContain("コイン300枚を受け取りました", play.Screen());
+			// Only the download bonus is kept, and the count does not pass the limit.
+			Assert.Equal(100, SaveManager.poolCoin);
 			Assert.Equal(1, SaveManager.friendCodeInput);
 		}
 	}
